On the Selections tab, each runner box can only be ticked or unticked by hand, one at a time. In a large field, going from everything ticked to two runners of interest means a long row of clicks, and so does bringing everyone back. Runners that the market book reports as removed are marked, but each still has to be unticked individually.

Let the user right-click the runner list to tick every runner, untick every runner, or untick only the removed ones. Runners that are already ticked should be left alone when the rest are ticked. The removed choice should be unavailable while no runner is removed.

Today the panel of runner boxes is filled by CreateUcRunVis and then left to the mouse. CreateUcRunVis clears the panel and adds one UcRunnerVisible per runner, and nothing there offers an action on more than one box. Each box matters, because the class comment says FrmMain's handler builds or removes the runner's ladder, grid row or dutch row when it changes. Narrowing a twenty-runner field from all ticked to two therefore takes eighteen clicks.

Code can already set these boxes in bulk. CheckVisibleRunners collects the UcRunnerVisible controls sorted by RunDesc.SortPriority and assigns VisibleChecked = false to each. So the means exist, but only the program uses them, when it shows a market or a view. What is missing is a way for the user to ask for the same thing. I want the new actions to go through that same property, so that FrmMain's handler reacts just as it does now and no second path for building rows appears.

A right-click menu on the panel suits this best. Buttons would take space in a list whose boxes are docked to the top, and would need either a change to the form's layout or controls mixed in among the runner boxes. New public methods alone would help nobody until some other code called them. A ContextMenuStrip can be attached where the panel is filled, and in Windows Forms a right click on a child control without its own menu passes up to the parent, so it opens over the boxes as well as over empty space. If UcRunnerVisible has a menu of its own, that one would win, which still has to be checked.

CreateUcRunVis runs for each market, so I attach the menu only when the panel's ContextMenuStrip is null. That avoids a fresh menu per market and respects any menu the panel may already carry. The price is that an existing menu would hide the new choices, which I think is unlikely. The menu's handlers ask for the current boxes at the moment of the click, so one menu keeps working after the controls have been replaced.

Ticking everything needs a little care. Saved selections carry a CheckedTime, and the time probably decides the order in which runners come back. Assigning true to a box that is already ticked is likely to be harmless, but I would rather not depend on that. I take GetCheckedRunners first and skip every box whose RunChkId equals one of its entries. With runners of priority 1 to 5 and only 2 and 4 ticked, the present code offers nothing but three separate clicks. The new choice assigns true to 1, 3 and 5, in that order, and does not touch 2 and 4.

Unticking is simpler. CheckVisibleRunners already assigns false to every box whatever its state, so doing so again for all boxes, or for a subset, asks nothing new of the control. One consequence deserves a mention: if the user unticks everything and then leaves the view, the empty selection is stored like any other, and I expect it to be read back as nothing saved, with all runners ticked again. Unticking the last box by hand leads to the same place, so I leave that rule alone.

The removed choice needs to know which boxes are removed. NewMarketBook works this out from r.Status, but it only assigns the answer to ucRv.Removed. Whether that property can be read back would have to be checked, so I keep a small set of the removed boxes beside it, updated in the same branch from the same value. A runner with status REMOVED or REMOVED_VACANT goes into the set, and any other status takes it out, so a runner reinstated by a later book is no longer affected. A runner missing from the book, or a box of another market, keeps its state as it does now.

The set holds controls, so it must not outlive them. CreateUcRunVis empties it right after clearing the panel, which means a new market starts with no removed runners until its first book arrives. The menu enables the removed choice as it opens, according to whether the set has anything in it. For a market with five runners where the book gives runner 3 the status REMOVED, today box 3 is marked and stays ticked; with the new choice, one click unticks box 3 and leaves the other four as they are.

I deliberately do not untick removed runners by myself when a book arrives. That would make rows vanish in the middle of an update, perhaps while the user is looking at them, and it would override a selection the user made on purpose. Callers see no difference: the methods keep their signatures, and GetCheckedRunners, which the form uses to store the selection when it leaves a market or view, simply reports whatever boxes are ticked.

The sorted list of boxes is now needed in several places, so CheckVisibleRunners and the menu share one helper for it. A test should pin down that ticking all from a partial selection leaves the ticked runners' order intact, that unticking the removed ones leaves active runners ticked, that a reinstated runner drops out of that group, and that filling the panel for a second market leaves the removed choice disabled and the menu attached once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NortaTor.Classes;
@@ -11,11 +12,20 @@
     /// <summary>
     /// The runner check boxes of the Selections tab. Each UcRunnerVisible is hooked to FrmMain's
     /// handler by FrmMain itself (pnlRunnerSelections.ControlAdded), which builds or removes the
-    /// runner's ladder, grid row or dutch row when the box changes.
+    /// runner's ladder, grid row or dutch row when the box changes. A right click on the panel
+    /// opens a menu that ticks or unticks several boxes at once.
     /// </summary>
     public static class RunnersVisibility
     {
         static Panel Pnl => FrmMain.Instance.pnlRunnerSelections;
+
+        /// <summary>Boxes of the current market whose runner the last book showed as removed.</summary>
+        static readonly HashSet<UcRunnerVisible> removedBoxes = new HashSet<UcRunnerVisible>();
+
+        static List<UcRunnerVisible> GetBoxes()
+        {
+            return Pnl.Controls.OfType<UcRunnerVisible>().OrderBy(it => it.RunDesc.SortPriority).ToList();
+        }
 
         public static void CreateUcRunVis(MarketCatalogue mcat)
         {
@@ -24,6 +34,10 @@
             try
             {
                 Utils.ClearControls(pnl);
+                removedBoxes.Clear();
+                // The menu works on whatever boxes the panel holds, so one serves all markets.
+                if (pnl.ContextMenuStrip == null)
+                    pnl.ContextMenuStrip = CreateMenu();
                 foreach (RunnerDescription rd in mcat.Runners.OrderBy(it => it.SortPriority))
                 {
                     var ucRv = new UcRunnerVisible(mcat, rd);
@@ -45,7 +59,7 @@
         /// </summary>
         public static void CheckVisibleRunners(MarketCatalogue mcat, PrikazMarketa view)
         {
-            var ucRvs = Pnl.Controls.OfType<UcRunnerVisible>().OrderBy(it => it.RunDesc.SortPriority).ToList();
+            var ucRvs = GetBoxes();
             foreach (var ucRv in ucRvs)
                 ucRv.VisibleChecked = false;
 
@@ -72,6 +86,37 @@
             return CheckedRunnerId.SortCheckeds(Pnl).ToArray();
         }
 
+        static ContextMenuStrip CreateMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Tick all runners", null, (s, e) => TickAll());
+            menu.Items.Add("Untick all runners", null, (s, e) => Untick(GetBoxes()));
+            ToolStripItem miRemoved = menu.Items.Add("Untick removed runners", null,
+                (s, e) => Untick(GetBoxes().Where(it => removedBoxes.Contains(it))));
+            menu.Opening += (s, e) => miRemoved.Enabled = removedBoxes.Count > 0;
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks the boxes that are not ticked yet. The ticked ones are not touched, so they keep
+        /// their place in the checked order.
+        /// </summary>
+        static void TickAll()
+        {
+            CheckedRunnerId[] already = GetCheckedRunners();
+            foreach (var ucRv in GetBoxes())
+            {
+                if (!already.Any(it => it != null && ucRv.RunChkId.Equals(it)))
+                    ucRv.VisibleChecked = true;
+            }
+        }
+
+        static void Untick(IEnumerable<UcRunnerVisible> ucRvs)
+        {
+            foreach (var ucRv in ucRvs)
+                ucRv.VisibleChecked = false;
+        }
+
         /// <summary>
         /// Marks the runners the book shows as removed.
         /// </summary>
@@ -82,7 +127,14 @@
             {
                 Runner r = mb.Runners.FirstOrDefault(it => it.RunId.Equals(ucRv.RunChkId));
                 if (r != null && ucRv.MarketId == mb.MarketId)
-                    ucRv.Removed = r.Status == RunnerStatus.REMOVED || r.Status == RunnerStatus.REMOVED_VACANT;
+                {
+                    bool removed = r.Status == RunnerStatus.REMOVED || r.Status == RunnerStatus.REMOVED_VACANT;
+                    ucRv.Removed = removed;
+                    if (removed)
+                        removedBoxes.Add(ucRv);
+                    else
+                        removedBoxes.Remove(ucRv);
+                }
             }
         }
     }
